The diagnostic run (`--prova`) is the tool for finding out why a device does not light up, but it writes its report only if everything succeeds. A mistyped brightness such as `--prova FF0000 alto`, an unreadable colour, or one device that throws while being set stops the run before `prova.txt` is written. Any earlier report is left in place and looks current, the remaining devices are never tried, and the open devices are never closed.

The run should always leave a fresh report. It should list what was found and say plainly what went wrong. Bad colour or brightness arguments should mean "list only, touch nothing". One failing device should not stop the others.

Today `Prova` does everything in one straight line. It points `HidDevice.FileTraccia` at `traccia.txt` and deletes that file. It enumerates the HID devices and prints those from three vendor IDs, then asks `LedDevice.Trova` for the LED devices and prints the warnings. If there are at least three arguments, it parses the colour with `ColorTranslator.FromHtml("#" + args[1])` and the brightness with `int.Parse(args[2])`, then writes one line per device with the result of `Spegni` or `Colore`. After that it disposes every device and finally writes the collected text to `prova.txt`. The existing comment admits that a non-numeric third argument makes `int.Parse` throw. Nothing catches that, so the exception leaves `Main` and the process ends.

The cost is that everything the run has already learned is thrown away. The device list and the warnings sit in the `StringWriter` and never reach the disk. Only the trace file is deleted at the start, not `prova.txt`, so a report from an earlier successful run stays in the folder. It reads as if it belonged to the run that just failed. The same happens if `Colore` or `Spegni` throws for one device. The loop stops, later devices are not attempted, and the `Dispose` loop after it never runs, so handles stay open until the process dies.

I want the report to be written no matter what happens in the middle. The cleanest way is to split `Prova` in two. `Prova` keeps the setup it has now: the trace path, deleting the old trace, and creating the `StringWriter`. It then calls a new method that does the actual probing into that writer. Any exception from that method is caught and written to the writer as a final line with the exception type and message. After the catch, `prova.txt` is written unconditionally. Every run therefore replaces the old report, and a failed run says where it stopped.

I could instead wrap the existing body in one large try/finally inside `Prova`. That would reindent the whole function and mix report writing with probing. Putting the probing into its own method keeps the enumeration and `Trova` lines exactly as they are. It also keeps the vendor filter and its comment unchanged. The method only loses the trace setup and `StringWriter` creation at its start and the report-writing lines at its end.

Inside the probing, two failures deserve better than the catch-all: bad arguments and one bad device. For the arguments, a small helper reads colour and brightness. It keeps `ColorTranslator.FromHtml("#" + colore)` exactly as now, inside a try, so every colour string accepted today is still accepted. It replaces `int.Parse` with `int.TryParse`, which accepts the same strings. If either value cannot be read, the helper writes "Colore non valido: …" or "Luce non valida: …" to the report and returns false. In that case no device is touched, because an invalid request should never half-apply. I do not add a range check on the brightness. Nothing in these lines says what range `Colore` accepts, so that stays the device code's business.

For devices, each `Spegni`/`Colore` call and its report line get their own try/catch. A failure becomes a line such as "name -> errore: message", and the loop moves on to the next device. The result string keeps the same concatenation with the same ternary, so successful lines look exactly as they do today. The `000000` case still calls `Spegni` instead of `Colore`. The `Dispose` loop moves into a finally around the colour work, so devices are closed even when something fails on the way. If `Dispose` itself throws, the outer catch in `Prova` records it, and the report is still written.

For example, consider `--prova FF0000 alto`. Today the run enumerates and finds devices, then `int.Parse("alto")` throws, nothing is written, and an old `prova.txt` may remain. With the new code, the report contains the device list and the warnings, then "Luce non valida: alto". No LED changes, and the devices are disposed. Now consider `--prova FF0000 50` where every device succeeds. The report has the same lines in the same order as today: the device list, the warnings, then one "name -> result" line per device. Nothing extra is appended. Plain `--prova` with no colour arguments also behaves exactly as before.

`Main` does not change at all. It still calls `Prova(args)` and returns. The window, script and screenshot paths are untouched, and so is `Versione`, which the panel reads for its title and logo. The header comment and the comment over `Prova` need a word about the report always being written. The example comment in the colour block loses the remark about `int.Parse` throwing, since that is no longer true. `System` is already imported, so catching `Exception` needs no new using. `Color` still comes from `System.Drawing`.

A test should pin down several things. A non-numeric brightness must produce a report that ends with the "Luce non valida" line, with the device list still present. An unparsable colour must behave the same way with "Colore non valido". A device whose `Colore` throws must be noted and must not prevent the next device from being set. A stale `prova.txt` must always be overwritten. For a fully valid request, the report text must stay identical to what the current code produces.

@@ -1,5 +1,6 @@
 /*
- * Entry point that picks a mode from the first argument: a diagnostic run, a script run of the
+ * Entry point that picks a mode from the first argument: a diagnostic run (which always leaves
+ * its report, even when it stops on an error), a script run of the
  * Asus and Razer groups, screenshots of the two confirmation screens, or by default the Pannello
  * window. Each special mode returns before the window setup, so visual styles are enabled only on
  * the screenshot and default paths.
@@ -52,15 +53,26 @@
 
 
         // Elenca le periferiche, le cerca e imposta il colore dei LED. Solo per diagnosi.
+        // Il rapporto viene scritto sempre, anche quando la prova si interrompe per un errore.
         static void Prova(string[] args)
         {
             HidDevice.FileTraccia = Path.Combine(Rimozione.Cartella(), "traccia.txt");
             // The trace file is deleted first so each run starts it fresh; a failed delete is
             // ignored.
             try { File.Delete(HidDevice.FileTraccia); } catch { }
+            StringWriter testo = new StringWriter();
+            try { ProvaPeriferiche(args, testo); }
+            catch (Exception e) { testo.WriteLine("ERRORE: " + e.GetType().Name + ": " + e.Message); }
+
+            // The report lands in the same folder as the trace file, whatever happened above,
+            // so a report left by an earlier run is always replaced.
+            File.WriteAllText(Path.Combine(Rimozione.Cartella(), "prova.txt"), testo.ToString());
+        }
+
+        static void ProvaPeriferiche(string[] args, StringWriter testo)
+        {
             List<string> avvisi = new List<string>();
             List<HidInfo> lista = HidDevice.Enumerate();
-            StringWriter testo = new StringWriter();
             // Only entries with one of three vendor IDs are listed, while LedDevice.Trova still
             // receives the full list.
             foreach (HidInfo h in lista.Where(x => x.Vid == 0x0B05 || x.Vid == 0x0DB0 || x.Vid == 0x03f0))
@@ -69,20 +81,46 @@
             var leds = LedDevice.Trova(lista, avvisi);
             foreach (string a in avvisi) testo.WriteLine(a);
 
-            if (args.Length >= 3)
+            try
             {
-                // Example: "--prova FF0000 50" sets each device to red at 50, while "000000"
-                // switches devices off instead of setting black; a non-numeric third argument
-                // makes int.Parse throw.
-                Color c = ColorTranslator.FromHtml("#" + args[1]);
-                int luce = int.Parse(args[2]);
-                foreach (var d in leds)
-                    testo.WriteLine(d.Nome + " -> " + (args[1] == "000000" ? d.Spegni() : d.Colore(c, luce)));
+                Color c;
+                int luce;
+                if (args.Length >= 3 && LeggiRichiesta(args[1], args[2], testo, out c, out luce))
+                {
+                    // Example: "--prova FF0000 50" sets each device to red at 50, while "000000"
+                    // switches devices off instead of setting black. A device that fails is noted
+                    // in the report and the others are still tried.
+                    foreach (var d in leds)
+                    {
+                        try { testo.WriteLine(d.Nome + " -> " + (args[1] == "000000" ? d.Spegni() : d.Colore(c, luce))); }
+                        catch (Exception e) { testo.WriteLine(d.Nome + " -> errore: " + e.Message); }
+                    }
+                }
             }
-            foreach (var d in leds) d.Dispose();
+            finally
+            {
+                foreach (var d in leds) d.Dispose();
+            }
+        }
 
-            // The report lands in the same folder as the trace file.
-            File.WriteAllText(Path.Combine(Rimozione.Cartella(), "prova.txt"), testo.ToString());
+        // Legge colore e luce dalla riga di comando; se uno dei due non va bene lo scrive nel
+        // rapporto e la prova si limita all'elenco, senza toccare le periferiche.
+        static bool LeggiRichiesta(string colore, string testoLuce, StringWriter testo, out Color c, out int luce)
+        {
+            c = Color.Empty;
+            luce = 0;
+            try { c = ColorTranslator.FromHtml("#" + colore); }
+            catch (Exception)
+            {
+                testo.WriteLine("Colore non valido: " + colore);
+                return false;
+            }
+            if (!int.TryParse(testoLuce, out luce))
+            {
+                testo.WriteLine("Luce non valida: " + testoLuce);
+                return false;
+            }
+            return true;
         }
     }
 }
